The loop pay reward grid shows rewards strictly in configured order, so one that can be claimed now may sit below ones already collected, and the player has to scroll to find it. Show claimable rewards first, pending ones next and already claimed ones last, keeping the configured order within each group. The grid must also cope with a pay id that has no reward config: today that can fill one item and activate another, or run past the end of the item list. Each item's claim button must always belong to the reward currently shown there.

The grid is filled by updateCurDay in a single pass over the pay ids. It takes the wrapper at the current index, looks up the config, skips ids with neither activity info nor mail, writes name, award and state into the wrapper, and activates the grid item at the same index. The position on screen is therefore just the order of the ids that survive the checks. The state is worked out on the way, as 1 for a claimable mail, 2 for a mail already read and 0 otherwise, but it has no influence on the position.

That is the main gap. Take three configured ids whose states come out as 2, 0 and 1. Under the present lines they land at positions 0, 1 and 2, so the only reward the player can act on is last. The method ends by scrolling to the top, which in this case moves the view to the reward that needs no attention. I want the same input to give the claimable one at 0, the pending one at 1 and the read one at 2, which makes the final scroll to the top useful.

There is also a fault in how items and wrappers are paired, and I can't reorder safely without dealing with it. initData calls createItem for every pay id, and only afterwards checks whether the id has a CONSUME_PAY_WELLFARE config. Without one it continues without adding the wrapper to m_mySelectList. From then on the list is shorter than the grid, while updateCurDay uses one index for both.

With ids P, Q and R, where only Q lacks a config and the other two are shown, the grid holds three items and the list holds the first and the third. P goes to index 0 correctly. R then takes list entry 1, which is the third grid item, but activeItemAt(1) most likely activates the second, going by creation order. The player would see an item that was never filled, and R's data would sit in one that stays hidden.

A second form of the same fault is harsher. updateCurDay reads m_mySelectList[index] before it looks at the config. With only P and Q, P shown and Q unconfigured, the list has one entry and index is already 1 when Q comes round, so the read throws ArgumentOutOfRangeException before the null check gets its chance. The config test has to come before anything touches a wrapper.

The fix for both is to make position mean the same thing everywhere. initData will check the config first and create a grid item only for an id that has one, so entry i of the list is the i-th item created. For P, Q and R that gives two items and two entries. updateCurDay drops unconfigured ids through the same lookup, so it can never collect more rewards than there are items. I put that lookup in one small helper so the two methods can't drift apart on which ids count.

For the order itself, I split updateCurDay into collecting and filling. The loop over the pay ids keeps its conditions: a missing config is skipped, and so is an id with neither activity info nor mail. Instead of writing to a wrapper, it records the config, the mail, the state and the place in the collected sequence. After the loop the records are sorted, and a second loop fills wrapper i and activates item i.

I considered leaving the filling alone and moving the finished items around in the grid. Nothing in these methods offers a way to move an item, only to create, activate and deactivate by position, so that would rest on behaviour I'd have to guess at. Two passes over the ids, one per state, would also work, but they would repeat the mail queries and need a third pass for the read rewards. A short list of records is simpler and queries each id once, as today.

The states can't be sorted by their numbers, because 1 has to come before 0 and 0 before 2. Renumbering them is out of the question: the value goes to setState on the item, which probably switches its appearance on exactly those numbers. So the numbers stay, get names, and a separate rank maps them to 0, 1 and 2 for the comparison. List.Sort isn't stable, so two claimable rewards could swap places between refreshes. The recorded sequence number breaks ties and keeps the configured order within each group.

Reordering means that a wrapper no longer belongs to one reward, and that makes leftovers on the claim button matter more. Today the button's param is written only when there is a mail. A wrapper that held mail 51 and is later filled with a pending reward still carries 51, and a click that reaches the handler would send READ_MAIL_DO for 51. With the new order such reuse is ordinary, so every fill will write the param: the mail id when there is one, and 0 when there isn't. The click handler already treats 0 as nothing to claim and returns.

The enabled flag has the same problem. A click on an award sets isEnabled to false on that button. Suppose A and B are both claimable and sit at positions 0 and 1, and the player claims A. After the refresh A is read and sinks, while B moves to position 0, onto the button that was just disabled. Unless setState happens to re-enable it, B can't be claimed. So each fill will set the flag to true first and then call setState, which leaves setState the last word if it wants the button off for some state.

The order inside the click handler also needs care. It sends the notification first and disables the button afterwards. If handling the notification refreshes the grid before the call returns, which I'd still have to check, the late assignment would hit a button that already shows B. Disabling before sending costs nothing and removes the dependency. The notification name and its body stay the same.

For callers the surface doesn't move. The recharge view goes on calling initData, updateCurDay, setLoopState and reset, and none of those signatures changes. What the view will notice is the order of the rewards and, for a config list with gaps, fewer grid items. m_mySelectList is protected, so a subclass could read it; it still holds one wrapper per configured id, but an entry is no longer tied to a particular day, and I'll say so at the field. The description at the top of the file needs the new order as well.

Tests should pin down the order for mixed states, such as 2, 0, 1 becoming 1, 0, 2, and the configured order among several rewards of equal state. They should cover an unconfigured id in the middle and at the end of the list, checking that every activated item is one that was filled and that nothing throws. Another case should claim the first of two claimable rewards, refresh, and check that the second is now first, enabled and carrying its own mail id. A last one should refill an item from claimable to pending and check that a click sends nothing.

@@ -2,9 +2,11 @@
  * Shows a looping recharge activity: a grid of pay-day reward items, a progress bar of days paid
  * against the loop length, and an extra reward whose drops fill a row of hook icons. onInitWrapper
  * resolves the activity config, then the loop config, and fills the extra drops; the other methods
- * rely on m_loopConfig and m_extraMailList set there. initData creates grid items once,
- * updateCurDay fills and activates the ones with an activity or mail, and setLoopState refreshes
- * the progress and extra-claim controls. Clicks send read-mail notifications, either for a single
+ * rely on m_loopConfig and m_extraMailList set there. initData creates the grid items once, one
+ * per pay id that has a config. updateCurDay collects the rewards with an activity or mail, puts
+ * the claimable ones first and the claimed ones last, and fills the items in that order.
+ * setLoopState refreshes the progress and extra-claim controls.
+ * Clicks send read-mail notifications, either for a single
  * mail or for the whole extra list.
  */
 using System;
@@ -20,6 +22,10 @@
 
         public UIScrollItemGridWrapper m_MyGrid;
         public UIScrollViewWrapper m_ScrollWrapper;
+        /// <summary>
+        /// Grid items by position: entry i is the item that m_MyGrid.activeItemAt(i) activates.
+        /// An entry is not tied to one pay id; updateCurDay decides which reward it shows.
+        /// </summary>
         protected List<DayGiftItemWrapper> m_mySelectList;
 
         //额外的
@@ -44,6 +50,32 @@
         /// </summary>
         private List<int> m_extraMailList;
         private int m_loopDay;
+
+        /// <summary>
+        /// Item states passed to DayGiftItemWrapper.setState: nothing to claim yet, a mail that can
+        /// be claimed, and a mail that was already read.
+        /// </summary>
+        private const int STATE_WAIT = 0;
+        private const int STATE_CLAIM = 1;
+        private const int STATE_READ = 2;
+
+        /// <summary>
+        /// One reward collected by updateCurDay before the grid items are filled.
+        /// </summary>
+        private class RewardEntry
+        {
+            public ConsumePayActConfigData m_config;
+            /// <summary>
+            /// The claimable mail, or null if there is nothing to claim.
+            /// </summary>
+            public ClientMailInfo m_mail;
+            public int m_state;
+            /// <summary>
+            /// Place among the collected rewards; keeps the configured order within one state.
+            /// </summary>
+            public int m_order;
+        }
+
         protected override void onDispose(bool destroy)
         {
             base.onDispose(destroy);
@@ -107,26 +139,21 @@
             }
             //初始化数据
             isInit = true;
-            // A wrapper is created for every pay id, but it is added to the list only when its
-            // CONSUME_PAY_WELLFARE config exists.
+            // A pay id without a CONSUME_PAY_WELLFARE config gets no grid item, so an item has the
+            // same position in the grid and in the list.
             m_mySelectList = new List<DayGiftItemWrapper>();
-            int index = 0;
             List<int> listDay = m_loopConfig.getPayList();
             foreach (int value in listDay)
             {
-                DayGiftItemWrapper payWrapper = null;
-                GameObject createSetObj = null;
-                createSetObj = m_MyGrid.createItem();
-                payWrapper = createSetObj.GetComponent<DayGiftItemWrapper>();
+                if (getPayConfig(value) == null)
+                {
+                    continue;
+                }
+                GameObject createSetObj = m_MyGrid.createItem();
+                DayGiftItemWrapper payWrapper = createSetObj.GetComponent<DayGiftItemWrapper>();
                 payWrapper.m_btnFun.addListener(this);
                 payWrapper.m_btnFun.buttonKey = "award";
-                ConsumePayActConfigData config = CDMC.instance.getData(ConfigDataType.CONSUME_PAY_WELLFARE, value) as ConsumePayActConfigData;
-                if (config == null)
-                {
-                    continue;
-                }
                 m_mySelectList.Add(payWrapper);
-                index++;
             }
             m_MyGrid.resetPosition();
         }
@@ -217,15 +244,14 @@
 
         public void updateCurDay()
         {
-            // All items are deactivated first, so only items re-activated below are visible; index
-            // counts only the shown items, which keeps activeItemAt packed from 0.
+            // All items are deactivated first, so only items re-activated below are visible. The
+            // rewards are collected and sorted before any item is filled, then packed from 0.
             resetList();
-            int index = 0;
+            List<RewardEntry> rewards = new List<RewardEntry>();
             List<int> listDay = m_loopConfig.getPayList();
             foreach (int value in listDay)
             {
-                DayGiftItemWrapper payWrapper = m_mySelectList[index];
-                ConsumePayActConfigData config = CDMC.instance.getData(ConfigDataType.CONSUME_PAY_WELLFARE, value) as ConsumePayActConfigData;
+                ConsumePayActConfigData config = getPayConfig(value);
                 if (config == null)
                 {
                     continue;
@@ -237,28 +263,31 @@
                 {
                     continue;
                 }
-                payWrapper.m_labelTxt.text = config.getName();
-                payWrapper.setAward(config.getDropBy(0));
+                RewardEntry reward = new RewardEntry();
+                reward.m_config = config;
+                reward.m_mail = mail;
+                reward.m_order = rewards.Count;
                
-                // State 1 means a mail can be claimed and its id goes on the button; 2 means the
-                // mail was already read; 0 otherwise.
-                int state = 0;
+                // A claimable mail takes precedence over one that was already read.
+                reward.m_state = STATE_WAIT;
                 bool isRead = AppCC.instance.mailController.isActMailRead(config.getMailType(), config.getId());
                 if (mail != null)
                 {
-                    state = 1;
-                    payWrapper.m_btnFun.setParam(mail.mailid);
+                    reward.m_state = STATE_CLAIM;
                 }
                 else if (isRead)
                 {
-                    state = 2;
-                }
-                payWrapper.setState(state);
-                payWrapper.setParam(config);
-                m_MyGrid.activeItemAt(index);
-                index++;
+                    reward.m_state = STATE_READ;
+                }
+                rewards.Add(reward);
 
                
+            }
+            rewards.Sort(compareReward);
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                fillItem(m_mySelectList[i], rewards[i]);
+                m_MyGrid.activeItemAt(i);
             }
             m_ScrollWrapper.scrollToTop(true);
         }
@@ -277,6 +306,68 @@
         {
             m_MyGrid.deactiveItems();
             m_ScrollWrapper.scrollToTop(true);
+        }
+
+        /// <summary>
+        /// Looks up the reward config of a pay id, or null if it has none. initData and updateCurDay
+        /// both skip ids without one, so there are never more rewards than grid items.
+        /// </summary>
+        private ConsumePayActConfigData getPayConfig(int payID)
+        {
+            return CDMC.instance.getData(ConfigDataType.CONSUME_PAY_WELLFARE, payID) as ConsumePayActConfigData;
+        }
+
+        /// <summary>
+        /// Writes one reward into a grid item. The item may have shown another reward before, so
+        /// the button's mail id and enabled flag are set every time.
+        /// </summary>
+        private void fillItem(DayGiftItemWrapper payWrapper, RewardEntry reward)
+        {
+            ConsumePayActConfigData config = reward.m_config;
+            payWrapper.m_labelTxt.text = config.getName();
+            payWrapper.setAward(config.getDropBy(0));
+
+            // 0 tells the click handler that there is nothing to claim.
+            int mailID = 0;
+            if (reward.m_mail != null)
+            {
+                mailID = reward.m_mail.mailid;
+            }
+            payWrapper.m_btnFun.setParam(mailID);
+            // Undoes the disabling done by an earlier click; setState comes later and may still
+            // change the button for its state.
+            payWrapper.m_btnFun.isEnabled = true;
+            payWrapper.setState(reward.m_state);
+            payWrapper.setParam(config);
+        }
+
+        /// <summary>
+        /// Orders rewards by state rank, then by configured order, since List.Sort is not stable.
+        /// </summary>
+        private static int compareReward(RewardEntry a, RewardEntry b)
+        {
+            int result = getStateRank(a.m_state).CompareTo(getStateRank(b.m_state));
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.m_order.CompareTo(b.m_order);
+        }
+
+        /// <summary>
+        /// Claimable rewards come first, pending ones next and claimed ones last.
+        /// </summary>
+        private static int getStateRank(int state)
+        {
+            if (state == STATE_CLAIM)
+            {
+                return 0;
+            }
+            if (state == STATE_WAIT)
+            {
+                return 1;
+            }
+            return 2;
         }
 
         private void resetExtra()
@@ -328,8 +419,10 @@
                 {
                     return;
                 }
+                // Disabled before sending: a refresh during the call may put another reward into
+                // this item, and that reward has to stay claimable.
+                wrapper.isEnabled = false;
                 ApplicationFacade.getInstance().SendNotification("READ_MAIL_DO", mailID);
-                wrapper.isEnabled = false;
             }
         }
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
